The tuning for the relic elements 4 to 9 is scattered through nested `k == …` ternaries. Some sit inside the sound-synthesis loop and some inside the dust burst call, so there is no single place to read or adjust what one element sounds and looks like. Each element's parameters should be readable as a per-element row, like the existing tone table. The generated sound and dust must stay exactly the same.

`Accent` already keeps one per-element value, the tone, in a six-entry table indexed by `a = k - 4`. Four other per-element choices are written as special cases instead:
- the low-pass factor: .07 for 8, .16 for 5, otherwise .7
- the pitch wobble: .35·sin(18t) only for 9
- the noise level: 2 for 8, 1.5 for 5, a pulsing |cos(38t)| for 6, otherwise .24
- the body decay rate: 5 for 7, otherwise 9

`RelicImpact` does the same with its dust. It uses 32 particles for 5 and 17 otherwise, speed 6 for 8 and 4 otherwise, size .21 for 5 and .115 otherwise, and life .72 for 7 and .46 otherwise. To learn what element 8 does you have to read three separate ternaries and the ground flag across two methods. Adding or retuning an element means editing conditions rather than numbers. Most of the sound ternaries are also re-evaluated for each of the 18000 samples, even though they depend only on k.

I follow the pattern the tone line already sets: local arrays indexed by `a`, with the values pulled out before the loop. I considered shared static tables used by both methods, but the sound and dust parameters have nothing in common. New static fields in a partial class also risk clashing with names declared in sibling files. Local arrays keep each method self-contained.

Two choices in `Accent` cannot be plain numbers.
- Element 6's noise level is a function of t. I keep one ternary, `k == 6 ? Mathf.Abs(Mathf.Cos(t * 38)) : noise`, and put 0 in the unused table slot.
- The wobble becomes a coefficient, `wobble * Mathf.Sin(18 * t)`, with `wobble` set to .35 for element 9 and 0 otherwise. For every other element the term is 0 (or −0), so adding it leaves `.68f + Mathf.Exp(-16 * t)` unchanged.

The decay rate becomes a float 5 or 9 instead of an int, which gives the same product with -t. The ground flag `k == 8` in the burst call stays a direct comparison, since it is a single boolean and not a tuning value.

Worked example, k = 8:
- Sound: the old lines give a filter factor of .07, noise level 2, decay 9 and no wobble. The new tables give the same values in slot 4: .07, 2, 9, and a wobble of 0.
- Dust: the old call is Burst with 17 particles, speed 6, size .115, life .46 and ground true. The new call reads the same values from slot 4 of the count, speed, size and life arrays.

Worked example, k = 6: the noise still comes from |cos(38t)|, and the filter factor is .7 as before.

Range is unchanged. `RelicImpact` calls `Accent` before building any dust, and `Accent` indexes `voices[a]` and the tone table first. An element outside 4 to 9 therefore probably fails at the same point it does today. The new arrays are only reached for valid k.

A test should synthesise each of the six clips and compare the sample data with the current output. Because the random seed depends only on k, the samples should match exactly.

The dust comment in `RelicImpact` must change. It currently omits that element 8 also bursts faster, and a comment above the table should name what each row means instead.

@@ -34,24 +34,31 @@
                 // The seed depends only on k, so an element's noise is the same every time its
                 // clip is built.
                 System.Random r = new System.Random(113 + k);
+                // Per-element tuning, one slot per element 4 to 9: base tone, noise low-pass
+                // factor, body decay rate and noise level. Element 6 pulses its noise instead of
+                // using the level slot, and only element 9 wobbles.
                 float tone = new float[] { 685f, 105f, 347f, 1180f, 145f, 226f }[a];
+                float smooth = new float[] { .7f, .16f, .7f, .7f, .07f, .7f }[a];
+                float decay = new float[] { 9, 9, 9, 5, 9, 9 }[a];
+                float noise = new float[] { .24f, 1.5f, 0, .24f, 2, .24f }[a];
+                float wobble = k == 9 ? .35f : 0;
                 float filter = 0, phase = 0;
                 for (int i = 0; i < s.Length; i++)
                 {
                     float t = i / 24000f;
                     // Running lerp toward fresh white noise acts as a low-pass filter. Element 8's
                     // factor of .07 gives a dark rumble, while .7 leaves the noise almost raw.
-                    filter = Mathf.Lerp(filter, (float)r.NextDouble() * 2 - 1, k == 8 ? .07f : (k == 5 ? .16f : .7f));
+                    filter = Mathf.Lerp(filter, (float)r.NextDouble() * 2 - 1, smooth);
                     // Pitch glides down from 1.68 times the tone at t = 0 toward .68 times it.
                     // Element 9 adds a slow wobble on top.
-                    phase += 6.2832f * tone / 24000 * (.68f + Mathf.Exp(-16 * t) + (k == 9 ? .35f * Mathf.Sin(18 * t) : 0));
+                    phase += 6.2832f * tone / 24000 * (.68f + Mathf.Exp(-16 * t) + wobble * Mathf.Sin(18 * t));
                     float body = Mathf.Sin(phase) + .42f * Mathf.Sin(phase * 1.51f);
                     float spark = Mathf.Sin(410 * t + 14 * (1 - Mathf.Exp(-32 * t))) * Mathf.Exp(-13 * t);
-                    float voiced = k == 8 ? 2 : (k == 6 ? Mathf.Abs(Mathf.Cos(t * 38)) : (k == 5 ? 1.5f : .24f));
+                    float voiced = k == 6 ? Mathf.Abs(Mathf.Cos(t * 38)) : noise;
                     // The first clamp ramps in over 1/600 s, about 40 samples. The second fades
                     // out over the last 1/18 s: at t = .7 it gives (.05 × 18) = .9, and it reaches
                     // 0 exactly at the end of the buffer.
-                    s[i] = (.29f * spark + .19f * body * Mathf.Exp(-t * (k == 7 ? 5 : 9)) + .46f * voiced * filter * Mathf.Exp(-6 * t)) * Mathf.Clamp01(t * 600) * Mathf.Clamp01((.75f - t) * 18);
+                    s[i] = (.29f * spark + .19f * body * Mathf.Exp(-t * decay) + .46f * voiced * filter * Mathf.Exp(-6 * t)) * Mathf.Clamp01(t * 600) * Mathf.Clamp01((.75f - t) * 18);
                 }
                 voices[a] = AudioClip.Create("BR " + AmmoAssets[k], s.Length, 1, 24000, false);
                 voices[a].SetData(s, 0);
@@ -73,10 +80,15 @@
             Bloom b = new GameObject("BR " + AmmoAssets[k]) { transform = { position = at } }.AddComponent<Bloom>();
             b.k = k; b.forward = direction;
             Bloom.live++;
-            // The dust colour is the element colour moved 32% toward white. Element 5 gets 32
-            // larger particles, element 7 longer-lived ones, and element 8 a flat ground ring.
-            Burst(at, Color.Lerp(ElementColors[k], Color.white, .32f), k == 5 ? 32 : 17, k == 8 ? 6 : 4,
-                k == 5 ? .21f : .115f, k == 7 ? .72f : .46f, k == 8);
+            // The dust colour is the element colour moved 32% toward white. Particle count, speed,
+            // size and lifetime come from one slot per element 4 to 9, and element 8's burst spreads
+            // as a flat ground ring.
+            int a = k - 4;
+            int count = new[] { 17, 32, 17, 17, 17, 17 }[a];
+            float speed = new float[] { 4, 4, 4, 4, 6, 4 }[a];
+            float size = new float[] { .115f, .21f, .115f, .115f, .115f, .115f }[a];
+            float life = new float[] { .46f, .46f, .46f, .72f, .46f, .46f }[a];
+            Burst(at, Color.Lerp(ElementColors[k], Color.white, .32f), count, speed, size, life, k == 8);
         }
 
         /// <summary>
